The enemy riding the wire takes its tilt only from the slope at the exact point where it stands. Wherever the wire rises to a pole and drops away behind it, the enemy flips from leaning up to leaning down in a single step, which looks like a glitch. Designers need a setting on the enemy component that makes it turn gradually as it passes a pole, including the last one, where the cut wire begins. It should follow position, not time. It must be off by default, so existing scenes look the same as today.

The tilt in UpdateEnemy comes from a very short forward probe. It takes the height at curveValue, takes the height again 0.01 further along the same curve, and points the transform's right axis along that tiny step. That is a fair local slope, but it describes one point on the wire and knows nothing about what lies just ahead of or behind the enemy.

The trouble sits at the poles. Each span between two poles is mapped onto the whole wire curve, so curveValue runs from 0 up to m_WirePathWidth and then starts again at 0 on the next span. A hanging wire climbs towards its end and descends from its start, so the slope changes sign at that restart. The enemy's height can be continuous there while its rotation is not.

Some numbers make this concrete. Say the poles are at 0, 100 and 200, the wire is 100 wide, and its shape is roughly a V from height 50 down to 30 and back to 50. I ignore any rounding the curve adds at its keys. The slope is then -0.4 on the way down and 0.4 on the way up.

At a placed x of 95, curveValue is 95 and the height is 48. The present probe gives a direction of (0.01, 0.004), a lean of about 21.8 degrees upwards. At 105, curveValue is 5, the height is again 48, and the lean is about 21.8 degrees downwards. Ten units of travel turn the enemy by nearly 44 degrees, and almost all of it happens in whichever frame crosses the pole. At exactly 100 the first span matches, the probe reads past the end of the curve, and with the usual clamping the enemy is level for that one position.

The obvious small fix is to raise the 0.01 step, but that does not solve it. The probe stays on one curve in curve units, so near the end of a span it reads beyond the last key instead of the start of the next span. With a step of 10 at 95 it would compare 48 with a clamped 50 and lean less, then snap down once the pole is crossed. It also looks only forwards, so the turn could never be centred on the pole.

Another option is to ease the rotation over time towards the slope. UpdateEnemy receives a position and no elapsed time, and the controller calls it both in the intro with a travelled x and during play with the character's right position. Easing by time would need remembered rotation, and it would lag by an amount that depends on speed. Rotation that is a pure function of position has neither problem, and it gives the same picture however the enemy arrives at a spot.

So I measure the tilt across a stretch of wire centred on the enemy. A new serialized m_TiltHalfWidth says how far to look on each side, in the same local units as the pole positions. When it is above zero, GetTiltDirection takes the wire height that far ahead, subtracts the height that far behind, and uses twice the half width as the horizontal part. The result is the average slope over that window, and it changes gradually as the window slides over a pole.

With a half width of 10 in the same example, a placed x of 95 compares height 44 at 85 with 48 at 105. The direction is (20, 4), a lean of about 11.3 degrees. At 100 both samples are 46 and the enemy is level, and at 105 it leans about 11.3 degrees down. At 90 the samples are 42 and 50, which gives the full 21.8 degrees, so the turn begins ten units before the pole and ends ten units after it.

For this to work I need the height at any local x, not only at the enemy's own. The span lookup therefore moves out of UpdateEnemy into GetSpanCurveX, with the same comparisons, the same first match and the same scaling by m_WirePathWidth. UpdateEnemy calls it for the placement, and GetWireHeight calls it for the two samples. One lookup serving both means the tilt can never read a different wire from the one the enemy rides. An x before the first pole still matches no span and still yields 0, so a window reaching back there sees the starting height of the wire.

The last pole needs its own handling, because beyond it the wire is the cut one. GetWireHeight reads m_CutWirePath at the distance past that pole, without scaling. That is right only for the x where the enemy is really placed, after the slower rate beyond the last pole has been applied. GetTiltDirection receives newLocalX after the branches have run, and I should confirm that the slowed value is what it holds by then. As the enemy nears the last pole, the forward sample already falls on the cut wire, so it starts to lean into the drop before reaching it.

The default has to be 0, and 0 has to mean today's tilt exactly. I keep the short probe as the other path in GetTiltDirection, with the same 0.01 step on the same curve and curveValue. The first height is evaluated again instead of being taken from result.y, but it is the same call with the same arguments. A negative value takes this path as well, so a mistyped setting cannot reverse the direction. The signature of UpdateEnemy does not move, so the controller's calls compile and behave as before.

There is one deliberate difference between the two paths beyond the softening. The old probe works in curve units, so a span twice as wide as the wire curve still gets the unstretched slope: 0.4 on the curve reads as 21.8 degrees although the enemy really climbs at 0.2. The window measures in local units and gives about 11.3 degrees there, which matches the path actually travelled. That only shows once the setting is used, and it seems the better answer for an option about following the wire.

The setting has limits worth knowing. Around the lowest point of a sag the window also averages, so a sharp V is rounded there too, which suits the purpose. A half width near half a span would flatten most of the lean, so the tooltip describes the value as a distance to each side and the designer can judge it by eye. If the two ends of the wire collider sit at different heights, the enemy's position already jumps at each pole, and the window would spread that jump into the tilt; the collider is the place to correct that.

A test should first pin the default: with the setting at 0, positions and rotations at several x values equal those from the short probe, including one exactly on a pole and one before the first. Then, with a positive half width, it should check that the lean just before and just after a pole differ only slightly, that a symmetric wire is level at the pole, and that the height is unaffected. A last case should place the enemy near the final pole and confirm that the forward sample comes from the cut wire. Two comments also need to follow the code: the one at the top that describes the tilt, and the one on the width that credits UpdateEnemy with the mapping.

@@ -3,8 +3,9 @@
  * into an animation curve of height over x. Initialize builds the intact and cut curves and keeps
  * the pole positions. UpdateEnemy then places the enemy between poles by mapping each span onto
  * the whole wire curve, or past the last pole along the cut curve at a slower rate, and tilts it
- * along the curve's slope. The idle, wire-entry and caught methods switch clips and reset position
- * or rotation for the intro and the end.
+ * along the curve's slope. With a tilt half width set, the slope is averaged over the wire on both
+ * sides of the enemy, across poles too, so it turns gradually there. The idle, wire-entry and
+ * caught methods switch clips and reset position or rotation for the intro and the end.
  */
 using Landano.CYLAVEL.Common;
 using TelraTia.LandanoAnimations;
@@ -23,6 +24,14 @@
         [SerializeField]
         private float m_FinalLassoDistanceFromCharacter = 218f;
 
+        /// <summary>
+        /// How far to each side of the enemy the wire is looked at to find the tilt, in the same
+        /// local units as the pole positions. 0 tilts along the slope at the enemy's exact point.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance to each side of the enemy over which the tilt is averaged. Larger values turn the enemy more gradually at the poles. 0 turns this off.")]
+        private float m_TiltHalfWidth = 0f;
+
         private LandanoAnimator m_EnemyAnimator;
         private AnimationCurve m_WirePath = new AnimationCurve();
         private AnimationCurve m_CutWirePath = new AnimationCurve();
@@ -71,20 +80,10 @@
             float curveValue = 0f ;
             AnimationCurve curveToEvaluate = m_WirePath;
 
-            // Between poles, the fraction of the span is scaled by the wire width, so every span
-            // reuses the whole wire curve. An x before the first pole matches no span and leaves
-            // curveValue at 0.
+            // Up to the last pole the enemy rides the intact wire.
             if (newLocalX <= m_PolePositions[m_PolePositions.Count - 1])
             {
-                for (int i = 0; i < m_PolePositions.Count - 1; i++)
-                {
-                    if (m_PolePositions[i] <= newLocalX && m_PolePositions[i + 1] >= newLocalX)
-                    {
-                        curveValue = (newLocalX - m_PolePositions[i]) / (m_PolePositions[i + 1] - m_PolePositions[i]);
-                        curveValue *= m_WirePathWidth;
-                        break;
-                    }
-                }
+                curveValue = GetSpanCurveX(newLocalX);
             }
             else
             {
@@ -114,12 +113,7 @@
             result.y = curveToEvaluate.Evaluate(curveValue);
             m_EnemyAnimator.transform.localPosition = result;
 
-            //Find rotation angle using bacial aproximation
-            float dx = 0.01f;
-            Vector2 direction = Vector2.zero;
-            direction.x = 0.01f;
-            direction.y = curveToEvaluate.Evaluate(curveValue + dx) - result.y;
-            m_EnemyAnimator.transform.right = direction.normalized;
+            m_EnemyAnimator.transform.right = GetTiltDirection(newLocalX, curveToEvaluate, curveValue);
         }
 
         public void StartIdleAnimation(float startingX)
@@ -153,6 +147,68 @@
             m_EnemyAnimator.transform.localEulerAngles = Vector3.zero;
         }
 
+        /// <summary>
+        /// Direction the enemy faces at localX, its placed position. curve and curveValue are the
+        /// wire and the point on it that gave the enemy its height.
+        /// </summary>
+        private Vector2 GetTiltDirection(float localX, AnimationCurve curve, float curveValue)
+        {
+            Vector2 direction = Vector2.zero;
+
+            if (m_TiltHalfWidth > 0f)
+            {
+                // Average slope over the wire around the enemy. Both heights are looked up by
+                // local x, so the stretch can reach over a pole into the next span.
+                direction.x = m_TiltHalfWidth * 2f;
+                direction.y = GetWireHeight(localX + m_TiltHalfWidth) - GetWireHeight(localX - m_TiltHalfWidth);
+            }
+            else
+            {
+                // Slope at the enemy's exact point, from a short step along the same curve.
+                float dx = 0.01f;
+                direction.x = dx;
+                direction.y = curve.Evaluate(curveValue + dx) - curve.Evaluate(curveValue);
+            }
+
+            return direction.normalized;
+        }
+
+        /// <summary>
+        /// Height of the wire at a local x: the intact wire up to the last pole, the cut wire
+        /// after it.
+        /// </summary>
+        private float GetWireHeight(float localX)
+        {
+            float lastPolePosition = m_PolePositions[m_PolePositions.Count - 1];
+
+            if (localX <= lastPolePosition)
+            {
+                return m_WirePath.Evaluate(GetSpanCurveX(localX));
+            }
+
+            return m_CutWirePath.Evaluate(localX - lastPolePosition);
+        }
+
+        /// <summary>
+        /// Maps a local x between two poles to an x on the intact wire curve.
+        /// </summary>
+        private float GetSpanCurveX(float localX)
+        {
+            // The fraction of the span is scaled by the wire width, so every span reuses the whole
+            // wire curve.
+            for (int i = 0; i < m_PolePositions.Count - 1; i++)
+            {
+                if (m_PolePositions[i] <= localX && m_PolePositions[i + 1] >= localX)
+                {
+                    float curveX = (localX - m_PolePositions[i]) / (m_PolePositions[i + 1] - m_PolePositions[i]);
+                    return curveX * m_WirePathWidth;
+                }
+            }
+
+            // An x before the first pole matches no span and gets the start of the curve.
+            return 0f;
+        }
+
         private float PopulatePath(EdgeCollider2D path, AnimationCurve curve, Transform container)
         {
             //GetPath
@@ -164,7 +220,7 @@
             float startY = startPosition.x;
 
             Vector2 endPosition = container.InverseTransformPoint(path.transform.TransformPoint(points[points.Length - 1]));
-            // Width is the curve's x span, which UpdateEnemy uses to map each pole span onto the
+            // Width is the curve's x span, which GetSpanCurveX uses to map each pole span onto the
             // curve.
             float width = endPosition.x - startY;
 
